The colour names for PelremexStyle are written out twice, once for buttons and once for boxes. The two switches hold the same eight colours and differ only in the prefix and in what Black is called. Adding a colour means editing both lists. If one is missed, that colour quietly falls back to the base class for that kind of element. I want a single place that lists the colours, and both button and box classes should be built from it. Every class name produced today must stay the same, including "dark" for black buttons and the base fallback.

GetButtonStyle and GetBoxStyle are the same switch over PelremexStyle written twice. Each case returns a fixed prefix, then a colour word, then the outline suffix in type. The prefix is "pelremex-button-" for buttons and "box-" for boxes. The colour words match in every case but Black, which is "dark" for buttons and "black" for boxes. In both methods, Base and any value outside the enum land in default and get "base" plus the same suffix. Together that is eighteen case lines carrying one piece of knowledge: which PelremexStyle member has which colour word.

The weakness is drift. Suppose a colour is added to PelremexStyle and only one switch gets the case. The compiler says nothing, because both switches have a default. The forgotten element then renders with the base class, and that is easy to miss because the page still looks styled. The rule that black buttons are "dark" also sits only in a comment above one case.

I plan a private static helper, GetColourName, that takes the style and the word to use for Black and returns the colour part. White, Red, Orange, Green, Blue, Yellow and Purple map to their lowercase names, and Black returns the passed word. Everything else returns "base". Each public method then reduces to one concatenation. GetButtonStyle builds "pelremex-button-" + GetColourName(btnStyle, "dark") + type. GetBoxStyle builds "box-" + GetColourName(boxStyle, "black") + type. Both keep their existing type line, so the outline suffix is still decided where it was.

I considered two other designs. One is to pass the whole prefix into a helper that returns the finished class. That still forces a special case for Black, because the word differs and not the prefix. Passing only the Black word keeps the one real difference visible at the call site. The other is a dictionary from style to name. It would need a lookup fallback for Base and undefined values, and a separate override for Black. A switch already covers those through default and stays in the file's existing style, so I keep the switch. I also leave GetThemeStyle alone. It works on PelremexTheme, a separate enum. Its suffixes carry a trailing space and its fallback is the bare "default" with no suffix. Casting between the two enums would rely on their numeric values lining up, and nothing in this code guarantees that.

On edge cases: Base has no case in the helper, so it reaches default and gives "base". Behaviour is the same as before for both buttons and boxes. An undefined numeric value such as (PelremexStyle)99 goes the same way. It gives "pelremex-button-base" or "box-base", with "-outline" appended when Outline is true, exactly as the old default branches did. Black is the only case whose output depends on the caller, and each caller passes the word its old switch hard-coded.

Two worked examples. For PelremexStyle.Black with Outline true, the old button switch returns "pelremex-button-dark" + "-outline". The new code computes "pelremex-button-" + "dark" + "-outline", which is the same "pelremex-button-dark-outline". For boxes with the same input, the old and new code both give "box-black-outline". For PelremexStyle.Green without outline, both versions give "pelremex-button-green" and "box-green".

The comments inside the two switches go with the switches. The note about Black being "dark" for buttons moves beside the button call. The base-fallback note moves beside each return and into the helper's own comment, so neither comment is left describing code that no longer exists. The file header says what the class builds. I extend it to say that buttons and boxes share one colour table, so a new colour needs one case.

A test should cover every PelremexStyle member against both methods, with Outline false and true, and compare the results with the literal strings the old switches produced. That means eighteen pairs for the named members plus Base. It should also pin one undefined value cast from an integer, so the "base" fallback with and without "-outline" cannot silently change. Nothing public changes shape: the method names, parameters and default arguments stay as they are, and the new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Builds CSS class names from the UI enums: button classes and box classes from PelremexStyle, and
  * theme classes from PelremexTheme. The Outline flag adds a suffix to the chosen colour. Values
- * not matched by a case fall back to a base or default class.
+ * not matched by a case fall back to a base or default class. Button and box classes share one
+ * colour table, so a new PelremexStyle colour needs only one new case.
  */
 using Pelremex.Entities.Basic.UI;
 
@@ -12,21 +13,9 @@
         public static string GetButtonStyle(this PelremexStyle btnStyle, bool Outline = false)
         {
             string type = Outline ? "-outline" : "";
-            switch (btnStyle)
-            {
-                case PelremexStyle.White: return "pelremex-button-white" + type;
-                // For buttons, Black maps to "dark". Boxes use "black" instead.
-                case PelremexStyle.Black: return "pelremex-button-dark" + type;
-                case PelremexStyle.Red: return "pelremex-button-red" + type;
-                case PelremexStyle.Orange: return "pelremex-button-orange" + type;
-                case PelremexStyle.Green: return "pelremex-button-green" + type;
-                case PelremexStyle.Blue: return "pelremex-button-blue" + type;
-                case PelremexStyle.Yellow: return "pelremex-button-yellow" + type;
-                case PelremexStyle.Purple: return "pelremex-button-purple" + type;
-                // Base, and any value outside the enum, gives the base button class with the same
-                // suffix.
-                default: return "pelremex-button-base" + type;
-            }
+            // For buttons, Black maps to "dark". Boxes use "black" instead. Base, and any value
+            // outside the enum, gives the base button class with the same suffix.
+            return "pelremex-button-" + GetColourName(btnStyle, "dark") + type;
         }
         public static string GetThemeStyle(this PelremexTheme theme, bool Outline = false)
         {
@@ -49,18 +38,26 @@
         public static string GetBoxStyle(this PelremexStyle boxStyle, bool Outline = false)
         {
             string type = Outline ? "-outline" : "";
-            switch (boxStyle)
+            // Base, and any undefined value, gives "box-base" plus the outline suffix.
+            return "box-" + GetColourName(boxStyle, "black") + type;
+        }
+
+        // Shared colour part of the button and box class names. Black has no single name: buttons
+        // call it "dark" and boxes call it "black", so the caller passes the word to use. Base, and
+        // any value outside the enum, gives "base".
+        private static string GetColourName(PelremexStyle style, string blackName)
+        {
+            switch (style)
             {
-                case PelremexStyle.White: return "box-white" + type;
-                case PelremexStyle.Black: return "box-black" + type;
-                case PelremexStyle.Red: return "box-red" + type;
-                case PelremexStyle.Orange: return "box-orange" + type;
-                case PelremexStyle.Green: return "box-green" + type;
-                case PelremexStyle.Blue: return "box-blue" + type;
-                case PelremexStyle.Yellow: return "box-yellow" + type;
-                case PelremexStyle.Purple: return "box-purple" + type;
-                // Base, and any undefined value, gives "box-base" plus the outline suffix.
-                default: return "box-base" + type;
+                case PelremexStyle.White: return "white";
+                case PelremexStyle.Black: return blackName;
+                case PelremexStyle.Red: return "red";
+                case PelremexStyle.Orange: return "orange";
+                case PelremexStyle.Green: return "green";
+                case PelremexStyle.Blue: return "blue";
+                case PelremexStyle.Yellow: return "yellow";
+                case PelremexStyle.Purple: return "purple";
+                default: return "base";
             }
         }
     }
